A tap receiver only listens to the character it knows about at the moment it wakes up. If code assigns a different owner through the public property afterwards, the receiver keeps listening to the old character, or to none. Its collider then no longer follows the owner's death. Likewise, if the owner's controller only exists after wake-up, resurrection never turns the collider back on. The receiver should follow whichever character currently owns it and stop listening to a replaced one. It should also pick up a controller that appears later. This matters for receivers created and wired up from code.

Today the receiver connects to its character once, inside Awake. If characterComponent is non-null at that point, it adds OnCharacterDeath to OnDeathAction. If CharacterController is also non-null right then, it adds OnCharacterRessurect to OnRessurect. OnDestroy removes both handlers from whatever characterComponent holds when the object is destroyed. The CharacterComponentOwner setter only writes the backing field. Subscribing happens in Awake, unsubscribing in OnDestroy, and the property itself never touches the events.

That breaks the most natural way to build a receiver from code. The program's tests call go.AddComponent<TapReceiver>(). On an active object, Awake runs inside that call, before the caller has any chance to set the owner. Take a caller that adds the component and then sets CharacterComponentOwner to a character c. Under the present lines Awake saw a null field, subscribed to nothing, and the setter just stores c. When c dies, OnCharacterDeath never runs and the collider stays enabled, so a dead character can still be tapped.

Reassignment has the mirror problem. Say the receiver woke up with character a and is later handed to b. It still listens to a, so a's death disables a collider that now belongs to b, and b's death does nothing. At destruction OnDestroy unsubscribes from b, which was never subscribed. The handlers on a stay attached and keep a pointing at a destroyed component.

The third gap is the one the Awake comment admits. The resurrect handler is attached only if the controller exists at Awake. Suppose the controller is created after the receiver wakes. When the character dies, the collider goes off. When it is resurrected, nothing turns it back on unless something happens to disable and re-enable the component.

The fix should make the subscription follow the owner instead of following Awake. I want one place that binds and one that unbinds. They should remember what they actually bound, rather than re-reading characterComponent at teardown. So I add a boundCharacter field, the character whose OnDeathAction currently carries our handler, and a ressurectBound flag. BindCharacter does nothing if the field is null or already bound to the same character. Otherwise it records the character, adds the death handler and calls TryBindRessurect. TryBindRessurect adds the resurrect handler only if we are bound, not already subscribed, and the controller now exists. UnbindCharacter reverses this against boundCharacter and clears both fields.

With those helpers the setter becomes meaningful. It returns early when handed the same character, so repeated assignment does not stack handlers. Otherwise it unbinds from the old character, stores the new one and binds to it. Awake keeps its lookup logic untouched: the enemy fallback to the parent, the error text and the smartObject search all stay. It replaces its inline subscription block with a call to BindCharacter. OnDestroy becomes a call to UnbindCharacter. Because the unbind uses boundCharacter, destruction always detaches from the character we really subscribed to, even after reassignment.

For the late controller I retry in two places. OnEnable already runs after Awake and turns the collider back on, and now it also calls TryBindRessurect. OnCharacterDeath calls TryBindRessurect before disabling the collider. Death is the moment the resurrect hook starts to matter, and any controller that can resurrect the character has almost certainly been created by then. One case stays uncovered: a controller that appears only after the death was handled and before resurrection. I accept that rather than polling every frame. The OnEnable retry still covers a later re-enable.

I considered moving everything into OnEnable and OnDisable, which is the usual Unity pattern. It would not help the main case, because OnEnable also runs inside AddComponent, before the caller sets the owner. It would also change behaviour the file relies on: OnEnable is documented as the path that turns the collider back on. A disabled receiver would stop hearing deaths, so its collider would come back stale on re-enable. Keeping Awake and OnDestroy as the lifetime bounds, with the property as the one place that rebinds, changes less.

There is also the collider state on an owner change. If the old owner died, its death left the collider disabled. That state describes the old character, not the new one. Without some action, a receiver handed from a dead character to a living one would stay untappable until the next resurrect or enable. So after a real owner change the setter re-enables the collider when it is cached. That matches what OnEnable and OnCharacterRessurect already do. Callers will notice this. Assigning a new owner, or clearing it to null, makes the receiver tappable again. Assigning the same owner changes nothing. Before Awake, tapCollider is still null, so the setter records and binds the field but leaves the collider alone.

Assignment before Awake needs care, for instance on an inactive object. The setter binds immediately, and then Awake calls BindCharacter again. The early return on boundCharacter == characterComponent stops that from adding the death handler twice. If Awake's enemy fallback replaces a null field with the parent's character, binding happens there as before. I also update the header comment, which says Awake subscribes and OnDestroy removes the same handlers. That is no longer the whole truth. I replace the Awake comment about the controller with one that names the retries.

One limitation stays as it is today. The resurrect subscription is tracked with a flag, not with the controller instance. If a character swaps its controller while bound, the unbind removes from the new controller, and the old one probably keeps its handler. The present code behaves the same way, so nothing gets worse.

Two examples pin the new behaviour. First, add the component to a fresh object, set CharacterComponentOwner to c, then fire c's OnDeathAction. Today the collider stays enabled. With the new lines it becomes disabled. Second, start with a character whose CharacterController is null at Awake, assign the controller, then fire death and then OnRessurect. Today the collider ends disabled. With the new lines the death handler subscribes to the controller first, so the resurrect turns it back on.

Tests should cover those two cases. They should also check that reassigning from a to b leaves a's death without effect on the collider, while b's death disables it. Setting the same owner twice and then firing one death should call the handler once, which is observable if a resurrect in between restores the collider. Destroying the receiver after reassignment should leave no handler on either character. The existing tests that only add the component keep working: with no owner, Awake binds nothing and the smartObject lookup is unchanged.

@@ -2,8 +2,9 @@
  * Switches a required collider off when its character dies and back on when it is resurrected or
  * the component is re-enabled. Awake first resolves the character and SmartObject references:
  * enemies fall back to the parent's character, and other objects fall back to a SmartObject on
- * themselves or their parent. Awake then subscribes to the character's events. OnDestroy removes
- * the same handlers.
+ * themselves or their parent. Awake then subscribes to the character's events. Assigning a new
+ * CharacterComponentOwner at runtime moves those subscriptions to the new character, and OnDestroy
+ * removes whatever is still attached.
  */
 using SmartObjects;
 using UnityEngine;
@@ -21,7 +22,19 @@
     public CharacterComponent CharacterComponentOwner
     {
         get { return characterComponent; }
-        set { characterComponent = value; }
+        set
+        {
+            if (characterComponent == value)
+                return;
+
+            UnbindCharacter();
+            characterComponent = value;
+            BindCharacter();
+
+            // A disabled collider reflects the previous owner's death, not the new owner's state.
+            if (tapCollider != null)
+                tapCollider.enabled = true;
+        }
     }
 
     [SerializeField]
@@ -34,6 +47,11 @@
     }
 
     private Collider tapCollider;
+
+    // The character whose events currently carry our handlers, which may differ from the
+    // serialized field until BindCharacter runs.
+    private CharacterComponent boundCharacter;
+    private bool ressurectBound;
 
     private void Awake()
     {
@@ -54,17 +72,9 @@
             }
         }
 
-        if (characterComponent != null)
-        {
-            characterComponent.OnDeathAction += OnCharacterDeath;
-
-            // The resurrect handler is attached only if the controller exists at Awake. Without
-            // it, only OnEnable turns the collider back on after a death.
-            if(characterComponent.CharacterController != null)
-            {
-                characterComponent.CharacterController.OnRessurect += OnCharacterRessurect;
-            }
-        }
+        // The resurrect handler is attached now if the controller already exists; otherwise
+        // OnEnable and the death handler try again.
+        BindCharacter();
 
         // Enemies skip this lookup, so their smartObject stays as serialized.
         if (smartObject == null && tag != "Enemy")
@@ -92,27 +102,62 @@
     /// </summary>
     private void OnEnable()
     {
+        TryBindRessurect();
+
         if (tapCollider != null)
             tapCollider.enabled = true;
     }
 
     private void OnDestroy()
     {
-        if (characterComponent != null)
-        {
-            characterComponent.OnDeathAction -= OnCharacterDeath;
-
-            if (characterComponent.CharacterController != null)
-            {
-                characterComponent.CharacterController.OnRessurect -= OnCharacterRessurect;
-            }
-        }
+        UnbindCharacter();
     }
 
     private void OnCharacterDeath()
     {
+        // A controller created after Awake still gets the resurrect hook before it can fire.
+        TryBindRessurect();
+
         if (tapCollider != null)
             tapCollider.enabled = false;
+    }
+
+    private void BindCharacter()
+    {
+        if (characterComponent == null || boundCharacter == characterComponent)
+            return;
+
+        boundCharacter = characterComponent;
+        boundCharacter.OnDeathAction += OnCharacterDeath;
+        TryBindRessurect();
+    }
+
+    private void TryBindRessurect()
+    {
+        if (boundCharacter == null || ressurectBound)
+            return;
+
+        if (boundCharacter.CharacterController != null)
+        {
+            boundCharacter.CharacterController.OnRessurect += OnCharacterRessurect;
+            ressurectBound = true;
+        }
+    }
+
+    private void UnbindCharacter()
+    {
+        if (boundCharacter == null)
+            return;
+
+        boundCharacter.OnDeathAction -= OnCharacterDeath;
+
+        if (ressurectBound && boundCharacter.CharacterController != null)
+        {
+            boundCharacter.CharacterController.OnRessurect -= OnCharacterRessurect;
+        }
+
+        ressurectBound = false;
+        boundCharacter = null;
     }
 
     private void OnCharacterRessurect()
